Hovering an entity outlines it and the entity it directly carries, but the outline stops there. If the carried entity itself carries something, that part of the stack stays unmarked, so the highlight shows only part of what the player is pointing at. A carried entity that has opted out of outlines through DeactivateOutlineComponent is still outlined when its carrier is hovered. The highlight should cover everything carried, at any depth, in the hovered entity's color. It should end at a carried entity that has opted out, leaving that one and its own load unmarked. Only the hovered entity counts as hovered.

Highlight treats carrying as a single step. It outlines mVisualEntity, sets its hovered flag, reads a CarriedEntityComponent from that one entity, looks the carried entity up in mVisualEntityRegistry and outlines it. It never asks whether the carried entity has a CarriedEntityComponent of its own. Nothing in the data rules that out, since the component is read from an entity's Entity and a carried visual entity has one as well.

The second gap is suppression. SurpressHighlighting takes no argument and looks only at the mVisualEntity field, so it can answer only for the hovered entity. The carried entity goes straight from the registry lookup to AddOutline. An entity with a DeactivateOutlineComponent is therefore left alone when hovered directly but outlined when something carrying it is hovered. That contradicts the comment in the same method, which says such entities get neither an outline nor the hovered flag.

Both gaps come from the same place: the logic is bound to one field instead of working on whichever entity is at hand. So I make the hovered entity a local in Highlight, drop the field, and give SurpressHighlighting the entity it should judge. Highlight and SurpressHighlighting are the places that need the value, and a local also avoids holding on to the last hovered entity after the call returns. The carry logic moves into a loop that starts at the hovered entity and steps from carrier to carried entity.

Take entity A carrying B, with B carrying C, all registered and none suppressed. Hovering A today outlines A and B, and C gets nothing. With the loop, the first step finds B and outlines it, the second step takes B as the carrier and outlines C, and the third finds no component on C and ends. All three get the color that GetColorForHighlightedEntity returns for A, which matches how B already takes its carrier's color. SetIsHovered(true) is still called on A alone.

Now give B a DeactivateOutlineComponent. Today hovering A outlines both A and B. With the new check only A is outlined, because the loop ends at B before AddOutline is reached. I considered skipping B and carrying on to C, but hovering B directly already returns before anything B carries is looked at. Ending the walk at B gives the same answer from either direction, and it avoids an outlined C floating above an unmarked B.

A loop over component data needs protection against data that points back on itself. If A carries B and B names A as carried, an unguarded walk would never finish, and a hover would hang the client. I keep a HashSet of the visual entities already outlined, seeded with the hovered one, and end the walk when Add returns false. For that pair the result is A and B outlined once each, just as today. The set is local to the call, so no state survives between hovers. It relies on the registry handing back the same visual entity for the same id, which is probably so but worth checking.

An unregistered carried entity ends the walk too. TryGetCarriedEntity returns false either when the carrier has no CarriedEntityComponent or when the registry has no visual for the id. Today an unregistered carried entity simply gets no outline, and that stays true. One could try to read further components from carriedEntityComponent.Entity and reach deeper visuals past the gap, but a missing visual in the middle of a stack is probably a spawn or despawn moment, and stopping there is the simpler behavior.

Clearing needs no new code. Deeper entities go through the same AddOutline call as the directly carried one, so the base class should treat them alike when Clear runs. OnClearEntity then sets the hovered flag to false on entities that never had it set, which already happens today for the directly carried entity. The constructor parameters are unaffected, so InteractionServicesFactory can go on creating the highlighter with the registry and the active entity as it does now. The header comment speaks of any carried entity and of only the hovered entity staying outlined, so I reword it to describe the whole load and the stopping rule.

Tests should pin down the three-level stack with a single color and a single hovered flag, a suppressed entity in the middle with nothing outlined from there on, and a suppressed hovered entity that still clears the previous outlines and adds none. A pair of entities that carry each other should finish with each outlined once. A carried entity missing from the registry should leave only the carriers above it outlined.

@@ -1,8 +1,9 @@
 /*
  * Outlines the hovered visual entity in a color chosen by the base class and marks it hovered in
- * its view model, also outlining any entity it carries. Each Highlight call clears the previous
- * outlines first, so only the latest hovered entity stays outlined. Clearing an entity through the
- * base class also resets its hovered flag through OnClearEntity.
+ * its view model. Entities it carries, directly or through another carried entity, get the same
+ * outline, up to the first one that suppresses it. Each Highlight call clears the previous outlines
+ * first, so only the latest hovered entity and its load stay outlined. Clearing an entity through
+ * the base class also resets its hovered flag through OnClearEntity.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
@@ -16,11 +17,6 @@
     public class VisualEntityOutlineHighlighter : AnOutlineHighlighter,IEntityHighlighter
     {
         private readonly IVisualEntityRegistry mVisualEntityRegistry;
-        /// <summary>
-        /// Entity from the latest Highlight call. Input that is not an IVisualEntity leaves it
-        /// null, and the call then only clears.
-        /// </summary>
-        private IVisualEntity mVisualEntity;
 
         public VisualEntityOutlineHighlighter(IVisualEntityRegistry                       visualEntityRegistry, 
                                               IActiveEntity                               activeEntity,
@@ -32,31 +28,22 @@
 
         public void Highlight(IGenericVisualEntity             visualEntity,
                               ActivityEvaluationResult         activityEvaluationResult) {
-            mVisualEntity = visualEntity as IVisualEntity;
+            // Input that is not an IVisualEntity gives null, and the call then only clears.
+            IVisualEntity hoveredEntity = visualEntity as IVisualEntity;
             // Clearing runs before the suppression check, so a suppressed entity still removes the
             // previous outline.
             Clear();
 
-            if (mVisualEntity != null) {
+            if (hoveredEntity != null) {
                 // Entities with a deactivate-outline component get neither an outline nor the
                 // hovered flag.
-                if (SurpressHighlighting()) return;
+                if (SurpressHighlighting(hoveredEntity)) return;
 
-                Color highlightColor = GetColorForHighlightedEntity(mVisualEntity);
-                AddOutline(mVisualEntity, highlightColor);
-                mVisualEntity.EntityViewModel.SetIsHovered(true);
+                Color highlightColor = GetColorForHighlightedEntity(hoveredEntity);
+                AddOutline(hoveredEntity, highlightColor);
+                hoveredEntity.EntityViewModel.SetIsHovered(true);
 
-                CarriedEntityComponent carriedEntityComponent;
-                if (mVisualEntity.Entity.TryGetComponent(out carriedEntityComponent)) {
-
-                    IVisualEntity carriedVisualEntity;
-
-                    // The carried entity gets the same color as its carrier but is not marked
-                    // hovered.
-                    if (mVisualEntityRegistry.TryGet(carriedEntityComponent.Entity.Id, out carriedVisualEntity)) {
-                        AddOutline(carriedVisualEntity, highlightColor);
-                    }
-                }
+                OutlineCarriedEntities(hoveredEntity, highlightColor);
             }
         }
 
@@ -74,8 +61,37 @@
             entity.EntityViewModel.SetIsHovered(false);
         }
 
-        private bool SurpressHighlighting() {
-            if (mVisualEntity != null && mVisualEntity.Entity.HasComponent<DeactivateOutlineComponent>())
+        /// <summary>
+        /// Outlines everything the hovered entity carries, at any depth, in the color of the hovered
+        /// entity. Carried entities are not marked hovered.
+        /// </summary>
+        private void OutlineCarriedEntities(IVisualEntity hoveredEntity, Color highlightColor) {
+            // Entities that carry each other must not keep the loop running.
+            var outlinedEntities = new HashSet<IVisualEntity> { hoveredEntity };
+            IVisualEntity carrier = hoveredEntity;
+            IVisualEntity carriedEntity;
+
+            while (TryGetCarriedEntity(carrier, out carriedEntity)) {
+                // A suppressed entity also hides its own load, just as when it is hovered itself.
+                if (SurpressHighlighting(carriedEntity)) return;
+                if (!outlinedEntities.Add(carriedEntity)) return;
+
+                AddOutline(carriedEntity, highlightColor);
+                carrier = carriedEntity;
+            }
+        }
+
+        private bool TryGetCarriedEntity(IVisualEntity carrier, out IVisualEntity carriedEntity) {
+            carriedEntity = null;
+
+            CarriedEntityComponent carriedEntityComponent;
+            if (!carrier.Entity.TryGetComponent(out carriedEntityComponent)) return false;
+
+            return mVisualEntityRegistry.TryGet(carriedEntityComponent.Entity.Id, out carriedEntity);
+        }
+
+        private bool SurpressHighlighting(IVisualEntity entity) {
+            if (entity != null && entity.Entity.HasComponent<DeactivateOutlineComponent>())
             {
                 return true;
             }
